The inheritance report decides which webs and lists pass the OnlyInherited and OnlyUnique filters by comparing the wording shown in the security column with a translated resource text. If the two wordings differ, or a translation uses the same word for both states, rows go missing or turn up under the wrong filter, with no error. The filter should follow the actual permission inheritance of each web or list, whatever the language or wording. The columns, their contents and the unfiltered report should stay as they are. This report is used to audit permissions, so a silently wrong selection is misleading.

The filter in this visitor answers a yes-or-no question: does this web or list hold its own role assignments, or does it take them from its parent? Today ShouldAddRow answers it by looking at words. It takes an IScope, reads ScopeSecurity and compares that string with RelationshipReport.Security_Inherited or RelationshipReport.Security_Unique. Of the three named settings, only All avoids the comparison, because the first part of the condition short-circuits.

ScopeSecurity is also the value that AddRow writes into the security column, so it is text meant for the person reading the report. RelationshipReport comes from the Resources namespace, which makes it almost certainly a localised resource class. Using a caption as the key for a selection ties the correctness of the report to how somebody phrases or translates two labels.

The comparison only works while several things hold together. The scope has to take its text from the same resource entry, under the same culture, as the filter does at the moment of the comparison, and the two entries have to differ from each other. None of this is enforced here. The string comparison is ordinal, so even a difference in casing or a trailing space counts as a mismatch. Nothing is raised when it fails: the method returns false and the row simply never appears.

Take a list that inherits from its web, with the criteria set to OnlyInherited. Suppose its scope reports "Inherited" while the resource lookup yields "inherited", because one wording has been touched and the other has not. Under the present condition the All part is false, the OnlyInherited part fails on the string, and the OnlyUnique part fails on the setting, so the list is left out. With the filter reading the list itself, HasUniqueRoleAssignments is false, the OnlyInherited branch returns its negation, which is true, and the row is added.

The opposite fault is possible too. Suppose a translation uses one word, say "Custom", for both resource entries. With OnlyUnique, an inheriting list whose scope reports "Custom" equals Security_Unique and gets a row it should not have. Under the new lines the same list passes false into ShouldAddRow, the OnlyUnique branch returns that false, and no row is created. The wording no longer has any say in the matter.

The fact I need is already at hand. Both Visite methods hold the SharePoint object, an SPWeb in one and an SPList in the other, and both types expose HasUniqueRoleAssignments, which is the platform's own statement of whether inheritance is broken. So ShouldAddRow can take that boolean instead of a scope. I prefer a plain bool to passing the SharePoint object, because the method then depends on nothing except the criteria and one fact, and its behaviour fits in a small truth table.

One alternative is to keep the string comparison and make it more tolerant, for instance by ignoring case or trimming. That would hide the casing example but not the one where both labels coincide, and it would still fail whenever the text is resolved under another culture. Another is to add an inheritance flag to IScope. That would touch an interface and its implementers elsewhere for a value the visitor can read directly, so it is too wide a change for this problem.

Once the filter no longer needs a scope, there is no reason to build one before deciding. I move the creation of the scopes inside the condition in both methods, so a web or list that the filter rejects does not get a WebScope or ListScope at all. For lists this spares two wrapped scopes per rejected object. It is a side benefit, not the aim, but it also makes the order of the code match the logic: decide first, then collect what the row needs. In the web method I also pass the local web variable to WebScope instead of repeating the cast, since it is the same object.

What the rows contain must not move. AddRow still receives web.ID with Guid.Empty for a web, and list.ParentWeb.ID with list.ID for a list, together with the same scopes as before. The security column still carries ScopeSecurity, translated as it is now. If the wording and the real state ever disagree, the column can still show an odd label, but the row is selected for the right reason. I add a remark beside AddRow saying that this column is display text, so nobody is tempted to filter on it again.

For the criteria, I split the single compound condition into one branch per setting. All returns true regardless of the argument. OnlyInherited returns the negation of the flag and OnlyUnique returns the flag itself, so for any web or list exactly one of those two accepts it. That is a property the string version cannot promise, since a scope with some third wording falls out of both reports. Any other PermissionInheritance value still ends in false, as it does today, because changing that is not part of this problem.

One difference deserves a thought. The flag is read directly from the SharePoint object and not through the AopProxyWrapper proxy, and it is read even when the setting is All, since it is evaluated as an argument. The proxy probably adds some cross-cutting behaviour around scope members. The methods already read ID straight from the same web and list without it, so I expect the direct read to be acceptable, but it is worth checking with an account that has limited rights.

I should also confirm how WebScope and ListScope work out ScopeSecurity. Most likely they map HasUniqueRoleAssignments to one of the two resource texts, in which case a report with consistent wording comes out exactly the same as now. If either scope uses a finer rule, the filter will follow the platform's flag from here on, and that is what I understand permission inheritance to mean in this report. The top web of a site collection has no parent to inherit from, so it belongs under OnlyUnique.

Some housekeeping follows from this. The comment at the head of the file says that ShouldAddRow filters the scope, and the summary above the method describes the comparison with resource strings and gives an example built on Security_Inherited. Both would become false, so they are reworded around the flag. The using for the Resources namespace was there for RelationshipReport, which the filter no longer mentions, so it goes as well. The signature change on ShouldAddRow is safe because the method is private.

A test should pin down the selection separately from the text. The useful cases are a web and a list in each state, run under All, OnlyInherited and OnlyUnique: All gives a row every time, and each of the other two gives a row for exactly one state. The most telling case sets the two resource texts to the same word, or runs under a culture in which the scope's text and the resource differ, and expects the same selection as before. One more check should confirm that a list row still takes its path from the parent web's scope and its security text from the list's scope.

@@ -1,14 +1,14 @@
 /*
  * Builds a permission-inheritance report with one row per visited web or list; folders and items
- * add no rows. Each scope is wrapped through AopProxyWrapper as an IScope. ShouldAddRow filters it
- * against the PermissionInheritance chosen in the QueryCriteria passed to the constructor. Web
+ * add no rows. ShouldAddRow checks the HasUniqueRoleAssignments flag of the web or list against
+ * the PermissionInheritance chosen in the QueryCriteria passed to the constructor. Only for an
+ * accepted web or list are scopes built, each wrapped through AopProxyWrapper as an IScope. Web
  * rows store Guid.Empty as the list ID, and list rows store the parent web's ID together with the
  * parent web's path.
  */
 using System;
 using System.Data;
 using ElriFen.PermissionTracking.BLL.CriteriaExpressionModule;
-using ElriFen.PermissionTracking.BLL.Resources;
 using ElriFen.PermissionTracking.BLL.ScopeModule;
 using ElriFen.PermissionTracking.BLL.ScopeTreeModule.SecurableObjectModule;
 using ElriFen.PermissionTracking.SystemInterface.ScopeModule;
@@ -31,12 +31,15 @@
         public override void Visite(WebSecurableObject webSecurableObject)
         {
             var web = webSecurableObject.SPSecurableObject as Microsoft.SharePoint.SPWeb;
-            var webScope = AopProxyWrapper.GetProxy<WebScope, IScope>(new WebScope(webSecurableObject.SPSecurableObject as Microsoft.SharePoint.SPWeb));
 
-            // A web row takes every value from the web scope, and its listId is Guid.Empty, which
-            // marks the row as web level.
-            if (ShouldAddRow(webScope))
+            // The filter asks the web itself whether it inherits. The scope only supplies the
+            // values of the row, so it is built after the web has been accepted.
+            if (ShouldAddRow(web.HasUniqueRoleAssignments))
             {
+                var webScope = AopProxyWrapper.GetProxy<WebScope, IScope>(new WebScope(web));
+
+                // A web row takes every value from the web scope, and its listId is Guid.Empty,
+                // which marks the row as web level.
                 AddRow(web.ID, Guid.Empty, webScope);
             }
         }
@@ -44,13 +47,15 @@
         public override void Visite(ListSecurableObject listSecurableObject)
         {
             var list = listSecurableObject.SPSecurableObject as Microsoft.SharePoint.SPList;
-            // Two scopes are built. The list scope supplies the name, security, image, type and
-            // permission page, while the parent web's scope supplies only the path.
-            var listScope = AopProxyWrapper.GetProxy<ListScope, IScope>(new ListScope(list));
-            var webScope = AopProxyWrapper.GetProxy<WebScope, IScope>(new WebScope(list.ParentWeb));
 
-            if (ShouldAddRow(listScope))
+            // The list's own flag decides here, not the flag of its parent web.
+            if (ShouldAddRow(list.HasUniqueRoleAssignments))
             {
+                // Two scopes are built. The list scope supplies the name, security, image, type
+                // and permission page, while the parent web's scope supplies only the path.
+                var listScope = AopProxyWrapper.GetProxy<ListScope, IScope>(new ListScope(list));
+                var webScope = AopProxyWrapper.GetProxy<WebScope, IScope>(new WebScope(list.ParentWeb));
+
                 AddRow(list.ParentWeb.ID, list.ID, listScope, webScope);
             }
         }
@@ -96,7 +101,9 @@
         }
 
         /// <summary>
-        /// Used for webs: every column comes from the one scope given.
+        /// Used for webs: every column comes from the one scope given. In both overloads the
+        /// security column holds ScopeSecurity, which is display text for the reader of the
+        /// report. Its wording can change with the language, so no filter may depend on it.
         /// </summary>
         private void AddRow(Guid webId, Guid listId, IScope scope)
         {
@@ -132,22 +139,32 @@
         }
 
         /// <summary>
-        /// All accepts every scope. OnlyInherited and OnlyUnique accept a scope only when its
-        /// ScopeSecurity string equals the matching RelationshipReport resource string. For
-        /// example, OnlyUnique with a scope whose security equals Security_Inherited returns false,
-        /// and no row is added. Any PermissionInheritance value other than these three excludes
-        /// every scope.
+        /// All accepts every web and list. OnlyInherited accepts those that take their role
+        /// assignments from the parent, and OnlyUnique accepts those that hold their own, so each
+        /// web or list passes exactly one of these two. For example, OnlyUnique with a list that
+        /// inherits returns false, and no row is added. Any PermissionInheritance value other than
+        /// these three excludes every web and list.
         /// </summary>
-        private bool ShouldAddRow(IScope scope)
+        /// <param name="hasUniqueRoleAssignments">
+        /// The HasUniqueRoleAssignments value of the visited web or list.
+        /// </param>
+        private bool ShouldAddRow(bool hasUniqueRoleAssignments)
         {
-            if ((QueryCriteria.PermissionInheritance == PermissionInheritance.All) ||
-                 (QueryCriteria.PermissionInheritance == PermissionInheritance.OnlyInherited && 
-                 scope.ScopeSecurity == RelationshipReport.Security_Inherited) ||
-                 (QueryCriteria.PermissionInheritance == PermissionInheritance.OnlyUnique && 
-                 scope.ScopeSecurity == RelationshipReport.Security_Unique))
+            if (QueryCriteria.PermissionInheritance == PermissionInheritance.All)
             {
                 return true;
             }
+
+            if (QueryCriteria.PermissionInheritance == PermissionInheritance.OnlyInherited)
+            {
+                return !hasUniqueRoleAssignments;
+            }
+
+            if (QueryCriteria.PermissionInheritance == PermissionInheritance.OnlyUnique)
+            {
+                return hasUniqueRoleAssignments;
+            }
+
             return false;
         }
     }
